The Sorat tests only ever stake one chip value per ticket. Mixed chips on one board, or several tickets of different totals in one draw, are never checked against the board, the local balance or the server. Submit also takes the first reprint entry as the new ticket without proving it is new, so a failed listing could hand back an older barcode. The chip rules leave edges open: removing a chip at the limit, a flagged click on an empty symbol, and a balance exactly equal to the chip. Cover these without loosening any existing check.

Today every ticket in this suite is built the same way. A test selects one chip at most before its tickets, and Submit then clicks each listed symbol once with it. The richest ticket is the 150-point one in SubmitPrintsTheTicketAndChecksItsState, which uses the 50 chip three times. Nothing stakes a 10 and a 50 on one symbol, or a 1000 and a 500 on another. Nothing checks that the total text, the local balance and the server charge all add up when the chip changes between clicks. That is the core of the betting board, and it is only exercised one value at a time.

Submit has a quieter weakness. After the success message it posts the reprint query and returns tickets[0]["bar_code"]. The comment admits the first entry is only "taken as" the new ticket. If the server's list did not yet hold the new ticket, Submit would return the barcode of an older one. Claim, the cancel test and the draw-end test would then run against the wrong ticket and could still pass, or fail far from the cause. The fix is cheap: read the barcodes before the submit and require that the first one afterwards is none of them. I prefer that to comparing counts, because the list may be capped and a count could stay the same while the entries shift.

I will pull the reprint query into a small helper that answers the barcodes as a string array, using Select and ToArray from System.Linq, which the file already imports. Submit calls it once before clicking and once after the success message. It asserts the list is not empty and that the first entry is not among the earlier ones. The summary of Submit has to change too: it now also submits whatever is already on the board. The new mixed-chip tests place their stakes first and then call Submit with no symbols. The params array is simply empty then, so the foreach clicks nothing and only the print button is pressed.

To place mixed stakes I add a Chip helper. It clicks chipN, steps one frame as ChipsSelectAndBetsFollowTheBoard already does, and asserts two things. SoratManager.sm.selectedValue must equal the value, and only that chip's light may be active among the chips the file already names: 10, 50, 500 and 1000. Next to it goes a Number helper that reads a text under the manager root, treating an empty text as 0. This matters because a symbol with no stake shows "" rather than "0", as the reset and lock checks show. Stake(symbol) is built on top of Number.

Place takes (chip, symbol) pairs. It selects the chip only when another one is selected, then clicks the symbol. After every single click it asserts three things: the symbol's stake rose by the chip, totalPlayText rose by the running sum from its starting value, and sm.point fell by the same running sum. Checking after each click, not only at the end, means a wrong increment is caught on the click that causes it. I start from the current total rather than assuming "0", so Place also works on a board that already holds stakes.

One example: Place((10, 1), (50, 1), (500, 2), (1000, 3), (500, 3)) on an empty board with a local balance p. It gives stakes of 60, 500 and 1500, a total text of 2060, and sm.point of p - 2060, and it answers 2060. The present code has no way to express this ticket at all. Submit(1, 1, 2, 3, 3) would stake one chip value five times.

The first new test, MixedChipsMakeOneTicketChargedInFull, builds exactly that ticket with printing on. It waits for 16 s of countdown, because the chip changes cost frames. It checks that symbol 4 is untouched and submits. It then checks that one file was printed, with "Total Point :  2060" and the barcode, matching the format the existing print test already relies on. The server balance must drop by exactly 2060, the balance text must follow, and a claim must answer "Waiting For Result".

The second new test, TicketsOfOneDrawStayApartAndCancelAlone, submits three tickets in one draw: 10 on symbol 1, 100 on symbol 2 from two 50 chips, and 500 on symbol 3. I rely on the board clearing after each submit. The draw-end test treats its three submits as separate tickets of 10 points per symbol, so this is probably how the game behaves, and Place would still be correct otherwise because it measures relative to the current board. The three barcodes must be distinct and all listed, and the server must be down 610. Then the test cancels the first row of the cancel dialog, which the existing cancel test already treats as the newest ticket. Because the totals differ, the refund identifies which ticket went. It must be 500, leaving the balance at the start minus 110. The 500 ticket must then claim as "Ticket Cancel" and the 10 ticket as "Waiting For Result". A refund of everything, or of the wrong ticket, would fail here but passes every current test.

ChipsSelectAndBetsFollowTheBoard gets two additions, and its existing lines stay. Before its own chip50 click, it cycles through every chip forwards and backwards with Chip. This proves each chip lights alone no matter which chip was selected before, whereas today only the move from 10 to 50 is looked at. After the final reset it places 10, 500 and 1000 on three symbols, resets, and expects the total "0", every stake empty, and sm.point back to its starting value. That extends "reset gives all of it back" to a board of mixed chips.

NumbersKeepTheLimitAndTheBalance gains three edges. First, with the 50 chip selected, a flagged click on symbol 3, which holds nothing, must leave its text "" and the balance at point - 10. Second, at the 5000 limit on symbol 2, a flagged 1000 click must bring it to 4000 and the balance to point - 4010. One more 1000 must then be accepted back to 5000, and the next refused with "Bet Limit Over", with the balance at point - 5010 again. I clear betInfoText before that refusal, the same way Submit does, because the text already reads "Bet Limit Over" from the earlier refusal. Without clearing it, the assertion would prove nothing.

Third comes the exact-balance edge. The test's own summary says a chip needs the balance to cover it, so a balance equal to the chip must be accepted. With sm.point set to 500 and the 500 chip selected, symbol 3 goes to 500 and the balance to 0. The next 500 is refused with "Insufficient Balance" and the stake stays 500. Switching to the 10 chip, symbol 1 must still read 510 and the balance 0, so even the smallest chip is refused when nothing is left. The existing 900 against 1000 check covers only the strictly smaller case, so an off-by-one comparison would slip through today.

Timing is the main risk. Chip steps a frame, and every Submit now posts the reprint query twice. That is why both new tests ask WaitOpen for 16 s, the same margin the print test uses for its two attempts. The claims on the unsettled tickets stay valid after the lock, because only the result changes their answer. The header comment is rewritten to describe Place, the new-barcode check in Submit, and the mixed-chip tickets. No existing assertion is dropped or loosened. The checks in ChipsSelectAndBetsFollowTheBoard stay as they are, and the limit and balance checks in NumbersKeepTheLimitAndTheBalance keep their values.

@@ -2,10 +2,12 @@
  * End-to-end tests of the Sorat game scene, game id 4, driven through its UI and checked against
  * the server. Open logs in from the Lobby. WaitOpen reads the countdown through Stage.Seconds on
  * the timer text and waits until the symbols take bets, reloading the scene when the reel of an
- * ending draw keeps them locked. Submit stakes whatever chip is selected on each symbol, submits,
- * and answers the barcode from the reprint list, which Claim and the cancel test reuse. The tests
- * cover the lock at the draw's end, chip and limit rules, submit and print, the reel result and
- * claims, reprint, cancel, account totals, and leaving the scene.
+ * ending draw keeps them locked. Place stakes chips of several values and follows each one on the
+ * symbol, the total and the local balance. Submit stakes whatever chip is selected on each symbol,
+ * submits what the board holds, and answers the barcode from the reprint list after checking it is
+ * a new one; Claim and the cancel tests reuse it. The tests cover the lock at the draw's end, chip
+ * and limit rules with their edges, tickets of mixed chips, several tickets in one draw, submit and
+ * print, the reel result and claims, reprint, cancel, account totals, and leaving the scene.
  */
 using System;
 using System.IO;
@@ -68,19 +70,78 @@
     /// </summary>
     static string Sprite(string path) => Driver.Find(M + path).GetComponent<Image>().sprite.name;
 
-    /// <summary>Bets the selected chip on each symbol given and submits the ticket; answers its barcode.</summary>
+    /// <summary>
+    /// Values of the chips on the board, each selected through its chipN button.
+    /// </summary>
+    static readonly int[] Chips = { 10, 50, 500, 1000 };
+
+    /// <summary>Selects the chip of the given value and checks that it is the selected value and the only chip lit.</summary>
+    static void Chip(int value)
+    {
+        Driver.Click(M + "chip" + value);
+        // One frame lets the chip lights update before they are checked.
+        Runtime.Step();
+        Assert.Equal(value, SoratManager.sm.selectedValue);
+        foreach (int c in Chips)
+            Assert.True(Driver.Find(M + "chip" + c + "/light").activeSelf == (c == value), "chip" + c + " light");
+    }
+
+    /// <summary>
+    /// Number shown by the text under the given path; an empty text counts as 0.
+    /// </summary>
+    static int Number(string path)
+    {
+        string text = Driver.Text(M + path);
+        return text == "" ? 0 : int.Parse(text);
+    }
+
+    /// <summary>
+    /// Stake shown on the given symbol, 0 when it holds none.
+    /// </summary>
+    static int Stake(int symbol) => Number("symbol" + symbol + "/playValueText");
+
+    /// <summary>Places each stake in order, selecting its chip first when another chip is selected, and checks after every
+    /// click that the symbol, the total and the local balance each moved by the chip; answers the sum placed.</summary>
+    static int Place(params (int chip, int symbol)[] stakes)
+    {
+        var sm = SoratManager.sm;
+        int point = sm.point, total = Number("totalPlayText"), sum = 0;
+        foreach (var (chip, symbol) in stakes)
+        {
+            if (sm.selectedValue != chip) Chip(chip);
+            int before = Stake(symbol);
+            Driver.Click(M + "symbol" + symbol);
+            Assert.Equal(before + chip, Stake(symbol));
+            sum += chip;
+            Assert.Equal(total + sum, Number("totalPlayText"));
+            Assert.Equal(point - sum, sm.point);
+        }
+        return sum;
+    }
+
+    /// <summary>Barcodes of the user's game 4 tickets from the same reprint query as the server holds, the first entry
+    /// being the newest.</summary>
+    static string[] Barcodes() => JArray.Parse(Stage.Post("getReprintAndCancelInfo", ("gm_id", "4"), ("ur_id", UrId), ("slote_id", ""), ("option", "reprint")))
+        .Select(t => (string)t["bar_code"]).ToArray();
+
+    /// <summary>Bets the selected chip on each symbol given, on top of any stake already on the board, and submits the
+    /// ticket; answers its barcode.</summary>
     static string Submit(params int[] symbols)
     {
+        // The barcodes listed before the submit; the one answered must be none of them.
+        string[] listed = Barcodes();
         // Each symbol number clicks symbolN once with the selected chip; a repeated number stakes
         // it again.
         foreach (int s in symbols) Driver.Click(M + "symbol" + s);
         Driver.Find(M + "betInfoText").GetComponent<TMPro.TMP_Text>().text = ""; // not the previous ticket's answer
         Driver.Click(M + "btnPrint");
         Assert.True(Stage.Shows(M + "betInfoText", "Bet Submit Success"), Driver.Text(M + "betInfoText"));
-        // Same reprint query as the server holds for game 4; the first entry is taken as the
-        // ticket just submitted.
-        var tickets = JArray.Parse(Stage.Post("getReprintAndCancelInfo", ("gm_id", "4"), ("ur_id", UrId), ("slote_id", ""), ("option", "reprint")));
-        return (string)tickets[0]["bar_code"];
+        // The first entry is taken as the ticket just submitted, and it must be a new one rather
+        // than a ticket listed before.
+        string[] now = Barcodes();
+        Assert.NotEmpty(now);
+        Assert.DoesNotContain(now[0], listed);
+        return now[0];
     }
 
     static string Claim(string barcode, string popupText) => Stage.Claim(M, barcode, popupText);
@@ -134,6 +195,9 @@
         WaitOpen(12);
         var sm = SoratManager.sm;
         int point = sm.point;
+        // Every chip lights alone when selected, whichever chip was selected before it.
+        foreach (int c in Chips) Chip(c);
+        foreach (int c in Chips.Reverse()) Chip(c);
         Driver.Click(M + "chip50");
         // One frame lets the chip lights update before they are checked.
         Runtime.Step();
@@ -157,6 +221,16 @@
         Assert.Equal("0", Driver.Text(M + "totalPlayText"));
         Assert.Equal("", Driver.Text(M + "symbol2/playValueText"));
         Assert.Equal(point, sm.point);
+
+        // A board of mixed chips, 10, 500 and 1000 on three symbols, is given back in full by reset
+        // as well.
+        Assert.Equal(1510, Place((10, 1), (500, 2), (1000, 3)));
+        Driver.Click(M + "btnReset");
+        Assert.Equal("0", Driver.Text(M + "totalPlayText"));
+        Assert.Equal("", Driver.Text(M + "symbol1/playValueText"));
+        Assert.Equal("", Driver.Text(M + "symbol2/playValueText"));
+        Assert.Equal("", Driver.Text(M + "symbol3/playValueText"));
+        Assert.Equal(point, sm.point);
     }
 
     /// <summary>The rules of SrNumButtons: a chip comes off only a stake that holds it, a number takes at most 5000,
@@ -175,6 +249,10 @@
         // balance stay as they were.
         Driver.Click(M + "symbol1", true);
         Assert.Equal("10", Driver.Text(M + "symbol1/playValueText"));
+        Assert.Equal(point - 10, sm.point);
+        // A flagged click on a symbol with no stake takes nothing off, and the balance stays.
+        Driver.Click(M + "symbol3", true);
+        Assert.Equal("", Driver.Text(M + "symbol3/playValueText"));
         Assert.Equal(point - 10, sm.point);
 
         Driver.Click(M + "chip1000");
@@ -186,6 +264,19 @@
         Assert.Equal("Bet Limit Over", Driver.Text(M + "betInfoText"));
         Assert.Equal("5000", Driver.Text(M + "symbol2/playValueText"));
         Assert.Equal(point - 5010, sm.point);
+        // A flagged 1000 click takes symbol 2 back to 4000 and returns the 1000; the limit then
+        // lets one more 1000 in and refuses the next one again.
+        Driver.Click(M + "symbol2", true);
+        Assert.Equal("4000", Driver.Text(M + "symbol2/playValueText"));
+        Assert.Equal(point - 4010, sm.point);
+        Driver.Click(M + "symbol2");
+        Assert.Equal("5000", Driver.Text(M + "symbol2/playValueText"));
+        Assert.Equal(point - 5010, sm.point);
+        Driver.Find(M + "betInfoText").GetComponent<TMPro.TMP_Text>().text = ""; // not the earlier refusal
+        Driver.Click(M + "symbol2");
+        Assert.Equal("Bet Limit Over", Driver.Text(M + "betInfoText"));
+        Assert.Equal("5000", Driver.Text(M + "symbol2/playValueText"));
+        Assert.Equal(point - 5010, sm.point);
 
         // With 900 left, a 1000 chip is refused, but a 500 chip fits: symbol 1 goes from 10 to 510
         // and the balance from 900 to 400.
@@ -197,6 +288,52 @@
         Driver.Click(M + "symbol1");
         Assert.Equal("510", Driver.Text(M + "symbol1/playValueText"));
         Assert.Equal(400, sm.point);
+
+        // A balance equal to the chip covers it: 500 left takes a 500 chip on symbol 3 and leaves
+        // 0, and the next 500 is refused with the stake unchanged.
+        sm.point = 500;
+        Driver.Click(M + "symbol3");
+        Assert.Equal("500", Driver.Text(M + "symbol3/playValueText"));
+        Assert.Equal(0, sm.point);
+        Driver.Find(M + "betInfoText").GetComponent<TMPro.TMP_Text>().text = ""; // not the earlier refusal
+        Driver.Click(M + "symbol3");
+        Assert.Equal("Insufficient Balance", Driver.Text(M + "betInfoText"));
+        Assert.Equal("500", Driver.Text(M + "symbol3/playValueText"));
+        Assert.Equal(0, sm.point);
+        // With nothing left, even the 10 chip is refused.
+        Driver.Click(M + "chip10");
+        Driver.Click(M + "symbol1");
+        Assert.Equal("510", Driver.Text(M + "symbol1/playValueText"));
+        Assert.Equal(0, sm.point);
+    }
+
+    /// <summary>A ticket built from several chips on several symbols is charged, printed and claimed as one ticket holding
+    /// the sum of its stakes.</summary>
+    [Fact]
+    public void MixedChipsMakeOneTicketChargedInFull()
+    {
+        Stage.SetPrint(true);
+        Open();
+        // 16 s leave room for the chip changes, the stakes and the submit before the lock.
+        WaitOpen(16);
+        int balance = ServerPoint();
+        int printed = Stage.Prints().Length;
+        // 10 and 50 on symbol 1, 500 on symbol 2, and 1000 and 500 on symbol 3 make 60, 500 and
+        // 1500, 2060 in all.
+        Assert.Equal(2060, Place((10, 1), (50, 1), (500, 2), (1000, 3), (500, 3)));
+        Assert.Equal(60, Stake(1));
+        Assert.Equal(500, Stake(2));
+        Assert.Equal(1500, Stake(3));
+        Assert.Equal(0, Stake(4));
+        string barcode = Submit();
+        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no ticket printed");
+        string ticket = File.ReadAllText(Stage.Prints().Last());
+        Assert.Contains("Total Point :  2060", ticket);
+        Assert.Contains(barcode, ticket);
+        // The server charged the whole 2060, and the shown balance follows it.
+        Assert.Equal(balance - 2060, ServerPoint());
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 2060).ToString()));
+        Assert.Equal("Waiting For Result", Claim(barcode, ClaimText));
     }
 
     [Fact]
@@ -381,6 +518,45 @@
         Assert.Equal("Ticket Cancel", Claim(barcode, ClaimText));
     }
 
+    /// <summary>Tickets of different totals in one draw get their own barcodes, and cancelling the newest gives back its
+    /// own total only.</summary>
+    [Fact]
+    public void TicketsOfOneDrawStayApartAndCancelAlone()
+    {
+        Stage.SetPrint(false);
+        Open();
+        // 16 s leave room for three tickets with chip changes before the lock.
+        WaitOpen(16);
+        int balance = ServerPoint();
+        // 10 on symbol 1, then 100 on symbol 2 from two 50 chips, then 500 on symbol 3: three
+        // tickets of 10, 100 and 500, 610 in all.
+        Place((10, 1));
+        string small = Submit();
+        Place((50, 2), (50, 2));
+        string middle = Submit();
+        Place((500, 3));
+        string large = Submit();
+        Assert.Equal(3, new[] { small, middle, large }.Distinct().Count());
+        Assert.Equal(balance - 610, ServerPoint());
+        string[] listed = Barcodes();
+        Assert.Contains(small, listed);
+        Assert.Contains(middle, listed);
+        Assert.Contains(large, listed);
+
+        // The cancel list shows the newest ticket first; cancelling it gives back its 500 and no
+        // more, so the balance ends 110 under the start.
+        Driver.Click(M + "btnCancelInfo");
+        const string Rows = M + "DialogHolder/CancelDialogBox(Clone)/resultContainer";
+        Assert.True(Driver.WaitFor(() => Driver.Text(Rows + "/CancelPrintRow(Clone)/trasactionIDText") == large), "no ticket listed");
+        Runtime.Step();
+        Driver.Click(Rows + "/CancelPrintRow(Clone)/btnCancel");
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 110).ToString()));
+        Assert.Equal(balance - 110, ServerPoint());
+        // Only the cancelled ticket reports the cancel; the others still wait for the result.
+        Assert.Equal("Ticket Cancel", Claim(large, ClaimText));
+        Assert.Equal("Waiting For Result", Claim(small, ClaimText));
+    }
+
     [Fact]
     public void AccountInfoShowsTotalsAndPrintsThem()
     {
